Characters slide across the globe to their city without ever turning, so a model with a visible front can travel sideways or backwards. It should be possible, per character, to have it turn smoothly toward its destination while it travels, staying upright on the globe, with an adjustable turning rate. This should be off unless chosen, so existing characters keep the orientation they have today.

The only part of the transform that the travel code in `_Move` writes is `transform.position`. It advances `pos` toward `TargetPosition` by `step`, then projects the result back onto the sphere of radius `DistanceFromEarthCenter` around `center`. Nothing there touches `transform.rotation`, so a character keeps whatever orientation it had when it set out. On a globe that shows in two ways: the model ignores where it is going, and it also stops standing upright as the local vertical changes under it.

I want this as a choice per character, because some of them may be flat markers whose orientation is set elsewhere; that is probably the case for at least one and would need checking before switching it on. `DistanceFromEarthCenter` is already a public field that can be tuned on the component, so a public `FaceTravelDirection`, false by default, and a `TurnSpeed` in degrees per second fit beside it. The turn belongs in `_Move` itself and not in a subclass: `CharacterLeo` already calls `_Move(deltaTime)`, so any character moved this way gets the option without code of its own.

A plain look-at toward `TargetPosition` would be wrong, since the straight line to a distant city runs down through the globe and the model would pitch nose-first into the ground. Instead I take the outward direction at the new position as up, flatten the direction to the target onto the plane perpendicular to it, and look along that. `Quaternion.RotateTowards` then limits the turn to `TurnSpeed * deltaTime`, so a change of destination does not snap the model round. This assumes that the model's front is its local forward axis.

Take a centre at the origin, a character at (0, 65, 0) with identity rotation and a target at (65, 0, 0). Today the rotation is still identity after any number of frames. With the option on, and ignoring the small first step, the direction to the target is (65, -65, 0), which flattens to (65, 0, 0), a 90 degree turn about the vertical. At 360 degrees per second and a `deltaTime` of 0.1, each call turns at most 36 degrees, so the third call completes it. A target at (0, -65, 0) flattens to a zero vector, which gives no usable heading; the method returns and leaves the rotation alone in that case.

A call with a zero `deltaTime` turns nothing, and one that takes the early return above the movement never reaches the turn, so a very short trip can end partly turned. I accept that, since snapping at the end would look worse. A test should pin down that the rotation is untouched with the option off, that one call never turns by more than `TurnSpeed * deltaTime`, that the character's up matches the outward direction once the turn has caught up, and that the opposite-point target leaves the rotation as it was.

@@ -11,6 +11,10 @@
     public class BaseCharacter : MonoBehaviour
     {
         public float DistanceFromEarthCenter = 65f;
+        /// <summary>Turn toward the destination while traveling; off leaves the rotation alone.</summary>
+        public bool FaceTravelDirection = false;
+        /// <summary>Degrees per second, used only with FaceTravelDirection.</summary>
+        public float TurnSpeed = 360f;
 
         public int MovingTimeLeft { get; set; }
         public int StaySourceId { get; set; }
@@ -79,6 +83,27 @@
             }
             pos += (TargetPosition - pos).normalized * step;
             transform.position = center + (pos - center).normalized * DistanceFromEarthCenter;
+            if (FaceTravelDirection)
+            {
+                _TurnToTarget(center, deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Turns toward TargetPosition by at most TurnSpeed * deltaTime degrees,
+        /// with the character's up pointing away from the earth center.
+        /// </summary>
+        private void _TurnToTarget(Vector3 center, float deltaTime)
+        {
+            Vector3 up = (transform.position - center).normalized;
+            Vector3 heading = Vector3.ProjectOnPlane(TargetPosition - transform.position, up);
+            // Straight below or above: no direction along the surface to face.
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            Quaternion wanted = Quaternion.LookRotation(heading, up);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, TurnSpeed * deltaTime);
         }
     }
 }
